When the mini store popup keeps one offer button and discards the rest, the code repeats the same call for each button, and a helper named as if it always destroys silently spares the chosen one. Make this step read plainly, with the popup behaving exactly as before.

The step after the choice of m_ShowButton activates that button and then calls DestoryButton five times, once per offer button. Read at the call site, this looks as if all five go, the one just activated included. The condition that saves the chosen one sits inside the helper, which compares its argument with the m_ShowButton field, and a comment has to explain that. The five calls also hide that this is one operation applied to one group.

I put the five buttons into a local array and walk it with foreach, keeping the comparison in the loop body. The rule "destroy everything except the chosen one" then stands right where it applies, and the helper has no job left, so it goes. Renaming the helper would fix the misleading name but leave the repeated calls. Turning the serialized fields into one serialized array would reach further than I want: scene or prefab data probably binds to those field names, and the store tests fill m_ItemAllitems and m_ScaleRoot by name. A local array leaves the fields alone.

With m_ShowButton equal to m_ItemAllitems, the present calls skip the first and pass m_Drink, m_Photo, m_WeddingCake and m_Party to Destroy, in that order. The loop skips the same element and destroys the same four in the same order. With m_Drink chosen, both forms destroy m_ItemAllitems, m_Photo, m_WeddingCake and m_Party. SetActive(true) still runs first. A button that was never assigned, as probably happens in the store tests, still reaches the same comparison and the same Destroy call, so I add no null check.

The comment names DestoryButton, so it has to describe the loop instead. The helper is private, so no other class can call it directly. A test should pin down that for a given choice the chosen object is active and survives while the other four are destroyed; one case with m_ItemAllitems chosen and one with m_Drink would cover both the first element and a later one.

@@ -90,21 +90,16 @@
                 m_ShowButton = m_ItemAllitems;
                 break;
         }
-        // Activated before the destroy calls; DestoryButton skips whichever button was chosen, so
-        // only that object survives.
+        // Activated before the destroy loop, which skips whichever button was chosen, so only
+        // that object survives.
         m_ShowButton.SetActive(true);
-        DestoryButton(m_ItemAllitems);
-        DestoryButton(m_Drink);
-        DestoryButton(m_Photo);
-        DestoryButton(m_WeddingCake);
-		DestoryButton(m_Party);
-    }
-
-    private void DestoryButton(GameObject button)
-    {
-        if (button != m_ShowButton)
-        {
-            Destroy(button);
+        GameObject[] offerButtons = { m_ItemAllitems, m_Drink, m_Photo, m_WeddingCake, m_Party };
+        foreach (GameObject button in offerButtons)
+        {
+            if (button != m_ShowButton)
+            {
+                Destroy(button);
+            }
         }
     }
 
